The pool of unit corpses only ever grows. Whenever every corpse is in use, another one is instantiated and kept for good, so a long battle with many deaths piles up objects that exist purely for show. Put an upper limit on the pool, 30 by default and adjustable per scene in the Inspector. Once the limit is reached and all corpses are busy, the one used longest ago should leave the map and serve the new death. The starting pool of 5 must respect a lower limit, and a limit below one should count as one.

GetCorpseFromPool scans corpses for the first entry whose isActive is false and returns it. If the scan finds nothing, it instantiates corpsePrefab, adds the result to corpses, deactivates it and returns it. Nothing in that path looks at how large the pool already is, so once it outgrows the starting 5, the pool's size ends up being the highest number of corpses that were ever busy at the same moment.

That is the wrong trade for something the comment above InitUnitCorpses describes as just for visuals. A heavy wave leaves behind a set of objects that is never reduced, and while those corpses are busy they all sit on the map together. An old corpse disappearing a little early costs the player almost nothing, whereas unbounded instantiation during the busiest moment of a battle is exactly when an extra allocation is least welcome.

The builder pool has a similar grow-on-demand shape, but I leave it alone. A builder is a working unit, and taking one away because it is the oldest would change gameplay. BuilderRespawnTimer also indexes buildersPool by builder ID, so that list carries meaning beyond being a store of spares. Corpses have no such role as far as their own comments say, which is why a limit with reuse fits them and not builders.

When the limit is hit there are three plausible answers: return null, return some arbitrary corpse, or return the oldest. Null is out, because Builder calls Activate directly on whatever GetCorpseFromPool returns and would throw. An arbitrary corpse could be the one placed a moment earlier, which would look like a glitch. The oldest is the one the player is least likely to be looking at, so that is the one I take.

Finding the oldest needs information the class does not hold today. The order of corpses is creation order, and it stops matching age as soon as an early entry goes inactive and is handed out again. So I keep a second, private list, corpsesByAge, in which each corpse moves to the end every time it is handed out. The front is then always the one used longest ago. Reordering corpses itself would also work, but that list is public, and I prefer to leave its order as it is.

Every return from GetCorpseFromPool has to go through the same bookkeeping, otherwise the order drifts. The early return inside the scan and the final return therefore both go through HandOutCorpse, which removes the corpse from corpsesByAge, appends it and returns it. Remove on a List simply does nothing when the item is absent, so the first use of a corpse needs no special case. The cost is a linear search over a list that the limit keeps short, comparable to the scan the method already performs.

For the decision between creating and reusing, I compare the limit with corpsesByAge.Count rather than corpses.Count. In normal play the two agree at that point, because reaching it means no corpse is free and so all of them have been handed out. The difference matters only if somebody fills the public corpses list by other means: counting handed-out corpses guarantees that corpsesByAge has a front element whenever reuse is chosen, since the limit is at least one.

Take the default of 30 with 30 corpses all active. Under the present lines the next request falls through the scan, instantiates another and leaves corpses.Count at 31; a further one under the same conditions makes it 32. Under the new lines, corpsesByAge.Count is 30, which is not below 30, so the front corpse is deactivated and returned, and corpses.Count stays at 30. Below the limit, with 5 corpses all active, both versions create a sixth.

A small limit shows the ordering better. With maxCorpses at 2 the starting pool holds two corpses, call them A and B. The first two requests, each activated by the caller, hand out A and then B, leaving the order A, B. The third finds neither free, takes A off the map and returns it, and the order becomes B, A. The fourth takes B. Today the third request returns a third corpse from the starting pool instead, since that pool would hold five regardless.

The limit is a public field so that it can be tuned per scene, which means it can also be set to something senseless. Zero or a negative number would leave no corpse to reuse, so CorpseLimit raises anything below one to one, and both places that need the limit go through it. InitUnitCorpses takes the smaller of 5 and that value; with the default of 30 it still builds five. Lowering the field during play stops further growth but does not destroy corpses already in the pool, which I find acceptable for a tuning value.

The reused corpse is deactivated before it is returned, so callers receive the same thing they receive now: an inactive corpse waiting for Activate. That also preserves the existing quirk that a corpse which is requested but never activated can be handed out again by the very next request. The comment recording this moves to HandOutCorpse, because it now applies to every corpse that is returned and not only to a fresh one.

One point still has to be checked in PlayerUnitsCorpse. If it runs a timer or fade that ends in its own deactivation, Deactivate must stop it; otherwise a leftover timer from the earlier death could hide the reused corpse too soon. Until now the pool only hands out corpses that are already inactive, so cutting one short midway is new from this class's side. The class probably copes, but I want to confirm it.

Instantiation currently exists twice, once in InitUnitCorpses and once in GetCorpseFromPool, with the same three steps of instantiate, add and deactivate. Since I am rewriting both spots anyway, they share CreateCorpse, so there is one place where the corpse pool grows. I also update the class summary, because a reader who knows the pool grows on demand should learn there that it stops at a limit and what happens then.

Tests should pin the limit and the order. With a limit of 2, activating each returned corpse, the third request must return the same object as the first, inactive, with corpses.Count still 2. A second case should let the first corpse go inactive and be handed out again, then check that the other one is reused next, which catches an implementation that relies on creation order. A limit of 0 must behave like 1, and initialising with the default must still give 5 corpses.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Holds the pools of builders and corpse visuals and tracks the soldiers and builders currently on
-/// the map. Reached through the static _sum once AwakeCall has run.
+/// the map. The corpse pool grows on demand up to maxCorpses and then reuses its oldest corpse.
+/// Reached through the static _sum once AwakeCall has run.
 /// </summary>
 public class SoldierUnitsManager : MonoBehaviour
 {
@@ -18,9 +19,15 @@
     public SpriteRenderer placeholderSprite;
     public GameObject builderObject;
     public GameObject corpsePrefab;
+    // The corpse pool stops growing at this size. Read it through CorpseLimit, which corrects
+    // values that are too small to work with.
+    public int maxCorpses = 30;
     public GameObject soldierObject;
     public List<Builder> buildersPool = new List<Builder>();
     public List<PlayerUnitsCorpse> corpses = new List<PlayerUnitsCorpse>();
+    // Corpses that have been handed out at least once, from the one used longest ago to the
+    // latest one. The order of the corpses list is creation order and says nothing about age.
+    private List<PlayerUnitsCorpse> corpsesByAge = new List<PlayerUnitsCorpse>();
     public ResourceBuildingManager selectedBarracks;
 
     // Initializes the pool of builders
@@ -80,17 +87,18 @@
     // Initializes the pool of unit's corpses. They are just for visuals
     public void InitUnitCorpses()
     {
-        // Start with a pool of 5
-        for (int i = 0; i < 5; i++)
-        {
-            PlayerUnitsCorpse c = GameObject.Instantiate(corpsePrefab).GetComponent<PlayerUnitsCorpse>();
-            corpses.Add(c);
-            
-            c.Deactivate();
-        }
-    }
-
-    // Returns an available unit's corpse from the pool. Instantiates a new one in case all are busy
+        // Start with a pool of 5, or fewer when the limit is lower than that
+        int startpoolSize = Mathf.Min(5, CorpseLimit());
+
+        for (int i = 0; i < startpoolSize; i++)
+        {
+            CreateCorpse();
+        }
+    }
+
+    // Returns an available unit's corpse from the pool. In case all are busy, instantiates a new one
+    // while the pool is below its limit, and otherwise takes the one used longest ago off the map
+    // and returns that
     public PlayerUnitsCorpse GetCorpseFromPool()
     {
         PlayerUnitsCorpse aux;
@@ -99,19 +107,63 @@
         {
             if (corpses[i].isActive == false)
             {
-                return corpses[i];
+                return HandOutCorpse(corpses[i]);
             }
         }
 
-        // Instantiate a new one if all are busy
-        aux = GameObject.Instantiate(corpsePrefab).GetComponent<PlayerUnitsCorpse>();
-        corpses.Add(aux);
-            
+        // All are busy. Counting the corpses handed out so far, and not the whole pool, guarantees
+        // that there is an oldest one whenever the limit is reached.
+        if (corpsesByAge.Count < CorpseLimit())
+        {
+            aux = CreateCorpse();
+        }
+        else
+        {
+            aux = RecycleOldestCorpse();
+        }
+
+        return HandOutCorpse(aux);
+    }
+
+    // Instantiates a corpse, adds it to the pool and leaves it inactive
+    PlayerUnitsCorpse CreateCorpse()
+    {
+        PlayerUnitsCorpse c = GameObject.Instantiate(corpsePrefab).GetComponent<PlayerUnitsCorpse>();
+        corpses.Add(c);
+
+        c.Deactivate();
+
+        return c;
+    }
+
+    // Takes the corpse used longest ago off the map, so that it can be shown for another unit.
+    // At least one corpse must have been handed out before.
+    PlayerUnitsCorpse RecycleOldestCorpse()
+    {
+        PlayerUnitsCorpse oldest = corpsesByAge[0];
+
+        oldest.Deactivate();
+
+        return oldest;
+    }
+
+    // Records the corpse as the latest one used and returns it. Every corpse that leaves the pool
+    // has to pass through here, or the order by age is lost.
+    PlayerUnitsCorpse HandOutCorpse(PlayerUnitsCorpse corpse)
+    {
+        // Remove does nothing if the corpse has never been used before
+        corpsesByAge.Remove(corpse);
+        corpsesByAge.Add(corpse);
+
         // Returned inactive, so until the caller activates it the next request can hand out this
         // same corpse again.
-        aux.Deactivate();
-        
-        return aux;
+        return corpse;
+    }
+
+    // The limit of the corpse pool. Never below 1, since callers always expect to get a corpse
+    int CorpseLimit()
+    {
+        return Mathf.Max(1, maxCorpses);
     }
 
     // Register to the System Manager
